The parity and network choices in the communication settings are translated to and from their stored text by hand in each section. Parity is spelled out as an if/else chain four times, saving and loading for both Ethernet and Serial. The network decision on loading is written separately for Ethernet, Serial and USB. A text or fallback changed in one copy can silently disagree with its counterpart. Please give each of these translations a single definition, with each section's parity texts stated once. Existing INI files must load as they do today, and saved files must keep the same texts and defaults.

The settings store choices as text, and the rule that links a choice to its text is repeated wherever it is needed. On the parity side there are four if/else chains: one that saves Ethernet parity, one that saves Serial parity, and one that loads each of them. On the network side, loading asks the same question three times, for the Ethernet, Serial and USB sections: does the stored text equal OneToOne or not.

None of these copies is wrong today. The weakness is that a pair of them has to agree and nothing makes it do so. The Ethernet save writes the literal "E" and the Ethernet load compares against another literal "E", which also appears a third time as the default for a missing key. If somebody alters one of the three, the code still compiles, and the loaded parity quietly becomes None, because every text that is not recognised falls through to None.

The two sections also differ on purpose. Ethernet uses the letters E, O and N, while Serial uses the words Even, Odd and None. Four look-alike chains hide that difference among a good deal of identical structure. A reader has to compare them line by line to find out that only the texts and the target object vary.

The most tempting simplification is to settle on one spelling for both sections. I rule that out, because those texts already sit in users' INI files. An Ethernet section holding "E" would match neither word if it were compared with "Even" and "Odd", so it would load as None. The vocabularies therefore stay separate, and only the decision logic is shared.

Calling ToString on the enum for Serial and Enum.Parse on the way back is another option, but it is worse. Parsing throws on an unknown name and also accepts numeric text, whereas the present chain turns any unknown text into None. It would also tie the stored format to the member names of an enum declared elsewhere, so that a rename there would change what gets saved.

So I name the six parity texts as constants next to OneToOne and OneToN, three for each section, and add three small private static helpers. GetParityText takes a parity and the three texts and returns the right one. ParseParity takes the stored text and the texts for even and odd. ParseNetwork takes the stored text alone, since all three sections share the OneToOne text.

ParseParity has no parameter for the none text, and that is deliberate. Loading never compares against "N" or "None" at present; those values reach None simply by matching nothing else. Passing the text in would suggest that it is checked, and a later reader might then expect some separate treatment for unknown values.

Take an Ethernet section with Parity=O. Today the text fails the comparison with "E", passes the one with "O", and ParitySelected becomes Odd. With the helper, ParseParity receives "O", "E" and "O", makes the same two comparisons in the same order, and returns Odd. Saving that value goes through GetParityText with EthernetParityOdd and writes "O" again.

Now take the same section with Parity=Even, perhaps after someone edits the file by hand. The present chain compares "Even" with "E" and then with "O", finds no match and sets None. The new code does exactly the same, because the Ethernet call passes only the Ethernet letters. That is the case that would change if I let the helper accept both vocabularies, which is why the caller supplies the texts instead of the helper knowing them all.

The network works the same way. A stored "1To1" gives OneToOne, and anything else, such as "1to1" in lower case, gives OneToN. ParseNetwork keeps the plain Equals call, so the comparison stays case-sensitive. Each caller still passes OneToOne as the default to ReadValue, so a missing key still means OneToOne. I touch only the loading of the network choice, where the decision is spread over branches; how it is saved stays as it is.

Where the values end up must not move either. The Ethernet load assigns parity and network to the passed communicationSettings, the Serial load assigns both to GlobalObjects.CommSettings, and the USB load assigns the network to communicationSettings again. That mix looks odd, but it is a separate question with its own consequences. The helpers return values and know nothing about targets, so each assignment keeps its present object. In the Serial load, TimeOut and Retry are still read between parity and network.

One tiny difference is that GetParityText receives the parity as an argument, so the ParitySelected getter runs once per save, where the chain may consult it twice. For an ordinary property that has no effect, and I expect it to be one. The comments beside the chains that describe the letters, the words and the exact matching remain true, so they stay where they are.

Callers notice nothing. The program loads these settings at startup through Read, the settings dialog saves them through Write, and both keep their signatures and results. Everything new is private, so no other class can come to depend on it, and no new import is needed.

A test should pin the stored format and not the helpers. For each of Even, Odd and None it should save and check that the Ethernet section holds E, O or N while the Serial section holds Even, Odd or None, then load and compare the parity. It should also load an unrecognised parity and expect None, load a missing parity key and expect Even, and load a wrongly cased network text in each of the three sections and expect OneToN. Those cases should pass both before and after the change, which is the point of doing it this way.

@@ -53,6 +53,20 @@
         /// since anything not equal to the OneToOne text already means OneToN.
         /// </summary>
         private const string OneToN = "1ToN";
+
+        /// <summary>
+        /// Parity texts of the Ethernet section. They are part of the stored file format and differ
+        /// from the Serial texts below, so the two sets must stay separate.
+        /// </summary>
+        private const string EthernetParityEven = "E";
+        private const string EthernetParityOdd = "O";
+        private const string EthernetParityNone = "N";
+        /// <summary>
+        /// Parity texts of the Serial section, also part of the stored file format.
+        /// </summary>
+        private const string SerialParityEven = "Even";
+        private const string SerialParityOdd = "Odd";
+        private const string SerialParityNone = "None";
         #endregion
 
         #region Public Members
@@ -159,23 +173,11 @@
             INIFile iniFile = INICollection.Instance.GetINIFile(LadderSerialiser.INIFilePath);
             iniFile.WriteValue("Ethernet", "BaudRate", communicationSettings.EthernetComm.BaudRate.ToString());
             iniFile.WriteValue("Ethernet", "DataLength", communicationSettings.EthernetComm.DataBits.ToString());
-            string result;
             // Ethernet parity is stored as the single letter E, O or N, unlike the Serial section,
             // which uses whole words; any parity other than Even or Odd is written as N, and
             // ReadEthernetCommSettings decodes the same letters.
-            if (communicationSettings.EthernetComm.ParitySelected == CommunicationSettings.Parity.Even)
-            {
-                result = "E";
-            }
-            else if (communicationSettings.EthernetComm.ParitySelected == CommunicationSettings.Parity.Odd)
-            {
-                result = "O";
-            }
-            else
-            {
-                result = "N";
-            }
-            iniFile.WriteValue("Ethernet", "Parity", result);
+            iniFile.WriteValue("Ethernet", "Parity",
+                GetParityText(communicationSettings.EthernetComm.ParitySelected, EthernetParityEven, EthernetParityOdd, EthernetParityNone));
             iniFile.WriteValue("Ethernet", "StopBits", communicationSettings.EthernetComm.StopBits.ToString());
             iniFile.WriteValue("Ethernet", "TimeOut", communicationSettings.EthernetComm.TimeOut.ToString());
             iniFile.WriteValue("Ethernet", "Retry", communicationSettings.EthernetComm.Retry.ToString());
@@ -213,22 +215,10 @@
             iniFile.WriteValue("Serial", "Device Number", communicationSettings.SerialComm.DeviceNumber.ToString());
             iniFile.WriteValue("Serial", "BaudRate", communicationSettings.SerialComm.BaudRate.ToString());
             iniFile.WriteValue("Serial", "DataLength", communicationSettings.SerialComm.DataBits.ToString());
-            string result;
             // Serial parity is stored as the words Even, Odd or None; ReadSerialCommSettings
             // matches these words exactly and treats any other text as None.
-            if (communicationSettings.SerialComm.ParitySelected == CommunicationSettings.Parity.Even)
-            {
-                result = "Even";
-            }
-            else if (communicationSettings.SerialComm.ParitySelected == CommunicationSettings.Parity.Odd)
-            {
-                result = "Odd";
-            }
-            else
-            {
-                result = "None";
-            }
-            iniFile.WriteValue("Serial", "Parity", result);
+            iniFile.WriteValue("Serial", "Parity",
+                GetParityText(communicationSettings.SerialComm.ParitySelected, SerialParityEven, SerialParityOdd, SerialParityNone));
             iniFile.WriteValue("Serial", "StopBits", communicationSettings.SerialComm.StopBits.ToString());
             iniFile.WriteValue("Serial", "TimeOut", communicationSettings.SerialComm.TimeOut.ToString());
             iniFile.WriteValue("Serial", "Retry", communicationSettings.SerialComm.Retry.ToString());
@@ -338,6 +328,42 @@
             SaveUSBCdcComSettings(communicationSettings);
         }
 
+        #region Stored Text Conversion
+
+        /// <summary>
+        /// Returns the text to store for a parity; any parity other than Even or Odd gives noneText.
+        /// </summary>
+        private static string GetParityText(CommunicationSettings.Parity parity, string evenText, string oddText, string noneText)
+        {
+            if (parity == CommunicationSettings.Parity.Even)
+            {
+                return evenText;
+            }
+            return parity == CommunicationSettings.Parity.Odd ? oddText : noneText;
+        }
+
+        /// <summary>
+        /// Decodes a stored parity text by exact, case-sensitive match; any text other than
+        /// evenText or oddText gives None.
+        /// </summary>
+        private static CommunicationSettings.Parity ParseParity(string text, string evenText, string oddText)
+        {
+            if (text.Equals(evenText))
+            {
+                return CommunicationSettings.Parity.Even;
+            }
+            return text.Equals(oddText) ? CommunicationSettings.Parity.Odd : CommunicationSettings.Parity.None;
+        }
+
+        /// <summary>
+        /// Decodes a stored network text; only the exact OneToOne text gives OneToOne.
+        /// </summary>
+        private static CommunicationSettings.NetWork ParseNetwork(string text)
+        {
+            return text.Equals(OneToOne) ? CommunicationSettings.NetWork.OneToOne : CommunicationSettings.NetWork.OneToN;
+        }
+        #endregion
+
         #region Deserialization Function
 
         /// <summary>
@@ -359,19 +385,8 @@
             communicationSettings.EthernetComm.DataBits = windLDRIniFile.ReadValue("Ethernet", "DataLength", 7);
             // Matching is exact and case-sensitive: E gives Even and O gives Odd, while e, Even or
             // any other text gives None.
-            string selectedParity = windLDRIniFile.ReadValue("Ethernet", "Parity", "E");
-            if (selectedParity.Equals("E"))
-            {
-                communicationSettings.EthernetComm.ParitySelected = CommunicationSettings.Parity.Even;
-            }
-            else if (selectedParity.Equals("O"))
-            {
-                communicationSettings.EthernetComm.ParitySelected = CommunicationSettings.Parity.Odd;
-            }
-            else
-            {
-                communicationSettings.EthernetComm.ParitySelected = CommunicationSettings.Parity.None;
-            }
+            communicationSettings.EthernetComm.ParitySelected =
+                ParseParity(windLDRIniFile.ReadValue("Ethernet", "Parity", EthernetParityEven), EthernetParityEven, EthernetParityOdd);
             communicationSettings.EthernetComm.StopBits = windLDRIniFile.ReadValue("Ethernet", "StopBits", 1);
             communicationSettings.EthernetComm.TimeOut = windLDRIniFile.ReadValue("Ethernet", "TimeOut", 3000);
             communicationSettings.EthernetComm.Retry = windLDRIniFile.ReadValue("Ethernet", "Retry", 1);
@@ -447,9 +462,7 @@
                 GlobalObjects.CommSettings.EthernetComm.Port = portValue;
             }
 
-            communicationSettings.EthernetComm.NetworkSelected =
-                windLDRIniFile.ReadValue("Ethernet", "Network", OneToOne).Equals(OneToOne) ? CommunicationSettings.NetWork.OneToOne :
-                CommunicationSettings.NetWork.OneToN;
+            communicationSettings.EthernetComm.NetworkSelected = ParseNetwork(windLDRIniFile.ReadValue("Ethernet", "Network", OneToOne));
             communicationSettings.EthernetComm.DeviceNumber = windLDRIniFile.ReadValue("Ethernet", "Device Number", 0);
             GlobalObjects.CommSettings.EthernetComm.DelayBetweenCommunication =
                 windLDRIniFile.ReadValue("Ethernet", "TimeDelayBetweenCommunication", 0);
@@ -483,29 +496,11 @@
             GlobalObjects.CommSettings.SerialComm.BaudRate = windLDRIniFile.ReadValue("Serial", "BaudRate", 9600);
             GlobalObjects.CommSettings.SerialComm.DataBits = windLDRIniFile.ReadValue("Serial", "DataLength", 7);
             GlobalObjects.CommSettings.SerialComm.StopBits = windLDRIniFile.ReadValue("Serial", "StopBits", 1);
-            string selectedParity = windLDRIniFile.ReadValue("Serial", "Parity", "Even");
-            if (selectedParity.Equals("Even"))
-            {
-                GlobalObjects.CommSettings.SerialComm.ParitySelected = CommunicationSettings.Parity.Even;
-            }
-            else if (selectedParity.Equals("Odd"))
-            {
-                GlobalObjects.CommSettings.SerialComm.ParitySelected = CommunicationSettings.Parity.Odd;
-            }
-            else
-            {
-                GlobalObjects.CommSettings.SerialComm.ParitySelected = CommunicationSettings.Parity.None;
-            }
+            GlobalObjects.CommSettings.SerialComm.ParitySelected =
+                ParseParity(windLDRIniFile.ReadValue("Serial", "Parity", SerialParityEven), SerialParityEven, SerialParityOdd);
             GlobalObjects.CommSettings.SerialComm.TimeOut = windLDRIniFile.ReadValue("Serial", "TimeOut", 1200);
             GlobalObjects.CommSettings.SerialComm.Retry = windLDRIniFile.ReadValue("Serial", "Retry", 2);
-            if (windLDRIniFile.ReadValue("Serial", "Network", OneToOne).Equals(OneToOne))
-            {
-                GlobalObjects.CommSettings.SerialComm.NetworkSelected = CommunicationSettings.NetWork.OneToOne;
-            }
-            else
-            {
-                GlobalObjects.CommSettings.SerialComm.NetworkSelected = CommunicationSettings.NetWork.OneToN;
-            }
+            GlobalObjects.CommSettings.SerialComm.NetworkSelected = ParseNetwork(windLDRIniFile.ReadValue("Serial", "Network", OneToOne));
             GlobalObjects.CommSettings.SerialComm.DeviceNumber = windLDRIniFile.ReadValue("Serial", "Device Number", 0);
             // Bluetooth and passthrough default to off when missing.
             GlobalObjects.CommSettings.SerialComm.IsBluetooth = windLDRIniFile.ReadValue("Serial", "BluetoothCommunication", false);
@@ -539,14 +534,7 @@
             communicationSettings.SerialComm.COMPort = windLDRIniFile.ReadValue("USB", "COM Port", "COM1");
             communicationSettings.SerialComm.TimeOut = windLDRIniFile.ReadValue("USB", "TimeOut", 5000);
             communicationSettings.SerialComm.Retry = windLDRIniFile.ReadValue("USB", "Retry", 2);
-            if (windLDRIniFile.ReadValue("USB", "Network", OneToOne).Equals(OneToOne))
-            {
-                communicationSettings.SerialComm.NetworkSelected = CommunicationSettings.NetWork.OneToOne;
-            }
-            else
-            {
-                communicationSettings.SerialComm.NetworkSelected = CommunicationSettings.NetWork.OneToN;
-            }
+            communicationSettings.SerialComm.NetworkSelected = ParseNetwork(windLDRIniFile.ReadValue("USB", "Network", OneToOne));
             communicationSettings.SerialComm.DeviceNumber = windLDRIniFile.ReadValue("USB", "Device Number", 0);
             // These assign the same GlobalObjects.CommSettings.SerialComm properties as
             // ReadSerialCommSettings, but here with communicationSettings.SerialComm.IsUSBCdcUsed
